In the title menu, a main or sub slot whose title id is unset goes completely blank. The player cannot tell whether no title has been chosen or the image failed to appear. We want layouts to be able to give unset slots a visible empty state: one placeholder image common to both slots, and an optional marker for each slot, such as a "not set" label. The marker must disappear whenever the slot is given an image. Both are optional, and a layout that assigns neither must look and behave exactly as it does today.

The private change method has two outcomes for a slot. With an id, it loads the texture from the path that SysPath.GetTitle builds and assigns it to the slot's UITexture. Without one, it assigns null to the same property. The null is deliberate, since the comment there says the slot should not keep showing the previous image, and that part is right. What is missing is anything to put in the image's place.

The blank is ambiguous. If the load returns null for an id that is set, the slot ends up with the same null texture as a slot with no id at all. A player who has not picked a sub title sees a hole in the screen with no hint that something could go there. Nothing in Set lets a layout author fix this, because its fields are a label and a texture widget, and neither is told about the unset case.

I want two optional pieces. The first is a placeholder texture, held once beside m_list as m_emptyTexture. Both slots take their pictures through the same SysPath.GetTitle call, so the images probably share one shape and a single placeholder should suit both. The second is a GameObject in each Set, emptyObject, which is active only while that slot is empty. That one belongs to the slot because a label or icon has to sit over its own slot, and the wording may differ between main and sub.

The obvious alternative is to write a "not set" string through SetTitle. I decide against it because the unset branch does not touch the label now, and I would be overwriting text that someone may have placed in the layout on purpose. It would also mean a hard-coded string in this class, or a dependency on some text lookup. A separate object leaves wording, font and position to the layout and leaves the label alone.

The state switch goes into Set rather than into change. Set already has SetTexture, which does the same assignment that change performs by reaching into the widget. I make SetTexture also turn the marker off, and add SetEmpty, which assigns the given placeholder and turns the marker on. The change method then picks one of the two, and the texture and the marker cannot drift apart. Toggling the object from change would work too, but any other code calling SetTexture on a slot would then leave a stale marker over a real image.

Take a main id of 12 and no sub id. Today the main slot gets the texture loaded for 12 and the sub slot gets null, so it is blank. With a placeholder and a sub marker assigned, the main slot gets the same texture for 12 and its marker, if it has one, is inactive, while the sub slot shows the placeholder with its marker active. If the user then picks 7 as the sub title and Change runs again, the sub slot loads the texture for 7 and the marker goes inactive. Under the present lines that second step also loads 7, so only the unset case looks different.

Existing layouts need no migration. Unity leaves a newly added serialized reference empty on data saved before it existed, so m_emptyTexture is null and SetEmpty(m_emptyTexture) assigns null, exactly as the present branch does. A missing marker is the normal case rather than a mistake, so the helper that toggles it checks for one first. The two options are also independent: a layout may use only the image or only the marker.

An id that is set but whose load yields null stays blank with the marker off. I keep that on purpose, because calling such a slot "not set" would be untrue and would hide a missing asset. Once a layout uses the empty state, the two situations become distinguishable. One thing for layout authors is that the marker keeps whatever active state it was saved with until the first Change, so it is best saved inactive.

Callers are unaffected. The main title list calls Change, In and Out on this object without arguments, and none of those signatures move. A generated Lua bridge has a delegate taking an object, a nullable int and a Type, which matches the private change method, so I keep its parameters as they are and alter only the two branches. The header comment says an unset id clears the slot, which is no longer the whole story, so it has to describe the empty state.

A test should pin four things: with nothing assigned, an unset id still leaves a null texture; with both assigned, it leaves the placeholder and an active marker; going from unset to set replaces the placeholder and deactivates the marker; and going from set back to unset removes the old title image. One slot being empty must also leave the other slot's marker alone, provided each slot has its own object.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's current main and sub title images. Change reads both title ids from the user
  * data and fills the matching slot for each, loading a texture from the path built from the id or
- * clearing the slot when the id is unset. In and Out only forward to the animator wrapper.
+ * putting the slot in its empty state when the id is unset. The empty state shows the shared empty
+ * image and the slot's own empty object; both are optional, and with neither assigned the slot is
+ * simply blank. In and Out only forward to the animator wrapper.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,9 @@
 		/// <summary>テクスチャ</summary>
 		public UITexture texture;
 
+		/// <summary>未設定時のみ表示するオブジェクト(任意)</summary>
+		public GameObject emptyObject;
+
 		public Set()
 		{
 		}
@@ -48,6 +53,24 @@
 		public void SetTexture(Texture texture_)
 		{
 			texture.mainTexture = texture_;
+			setEmptyObject(false);
+		}
+
+		/// <summary>未設定表示</summary>
+		public void SetEmpty(Texture emptyTexture_)
+		{
+			// A null image is allowed and leaves the texture cleared.
+			texture.mainTexture = emptyTexture_;
+			setEmptyObject(true);
+		}
+
+		private void setEmptyObject(bool active_)
+		{
+			// The object is optional, so a slot without one only switches its texture.
+			if (emptyObject != null)
+			{
+				emptyObject.SetActive(active_);
+			}
 		}
 	}
 
@@ -144,6 +167,10 @@
 	[SerializeField]
 	private Set[] m_list;
 
+	/// <summary>未設定時のテクスチャ(任意、メインとサブで共通)</summary>
+	[SerializeField]
+	private Texture m_emptyTexture;
+
 	#endregion constructor
 
 	#region function
@@ -174,13 +201,14 @@
 		if (titleId_.HasValue)
 		{
 			int titleId = titleId_.Value;
-			m_list[idx].texture.mainTexture = AppResourceManager.Load<Texture>(SysPath.GetTitle(titleId), "TitleList");
+			// An id whose image cannot be loaded stays blank; it is not shown as unset.
+			m_list[idx].SetTexture(AppResourceManager.Load<Texture>(SysPath.GetTitle(titleId), "TitleList"));
 		}
 		else
 		{
-			// With no id set, the slot's texture is cleared rather than left showing the previous
-			// image.
-			m_list[idx].texture.mainTexture = null;
+			// With no id set, the slot shows its empty state rather than the previous image. If no
+			// empty image is assigned, this clears the texture.
+			m_list[idx].SetEmpty(m_emptyTexture);
 		}
 	}
 	#endregion function
